When one of the three redundant-interaction searches yields nothing from the native side, the caller gets null and no trace of why. Nobody can tell which search it was, how many ids went in, or whether the native handle was ever set. Please have these situations leave a trace warning, without writing the ids themselves, so failures can be diagnosed. Results must not change.

Each of the three searches copies its ids into an array, passes this.vapi with the array and its length to a native function, and turns the returned pointer into a list object, or into null when the pointer is IntPtr.Zero. Nothing is recorded along the way. Two different problems therefore look alike from outside: a search that ran with a usable handle and got no list back, and a search that sent a zero handle in the first place. The two product-id searches make it worse, since they take the same input and return the same type, so a null seen further up does not even say which native function produced it.

I want two separate warnings, because they belong at different moments. The zero-handle check has to happen before the native call. What the native code does with a zero handle is not something I can settle from here; it may return zero, but it may also bring the process down, and a message written afterwards would then never appear. The missing-list check can only come after the call. Both messages carry the search name and the id count, and they live in two small private helpers so that the three searches word them identically.

I use Trace.TraceWarning from the standard library because it needs no logger to be passed in and the host decides where the output goes. It only takes effect when the TRACE symbol is defined at build time, which is probably the case but should be checked. Throwing on a zero handle would be louder, but it would alter what callers get today, so I leave the call and the null result alone. I also write only the number of ids: the values say which products somebody looked up, and that does not belong in a trace.

Take SearchRedundantInteractionByCommonNameGroupIds with ids 4 and 9, a non-zero handle and a zero pointer coming back. Today it returns null silently. With the change it still returns null, and the trace holds "SearchRedundantInteractionByCommonNameGroupIds: native call returned no list for 2 id(s)". If the handle is zero as well, "native handle is zero, sending 2 id(s)" comes first under the same search name. An empty sequence is still sent with a count of 0 and would be reported as 0 id(s) if no list comes back.

A search with a non-zero handle and a non-zero pointer writes nothing, so the normal path stays quiet. If the native side turns out to return zero routinely when there is simply no interaction, the second warning would be too loud and its level should be reconsidered. A test with a trace listener attached should pin down that each search reports its own name and count, that the handle warning precedes the native call, and that no id value appears in the text.

@@ -42,7 +42,9 @@
             // null argument makes the List constructor throw ArgumentNullException, while an empty
             // sequence sends a zero-length array with a count of 0.
             int[] nproductIds = new List<int>(productIds).ToArray();
+            TraceZeroHandle("SearchRedundantInteraction", nproductIds.Length);
             IntPtr ptr = RedundantInteractionService_searchRedundantInteraction(this.vapi, nproductIds, nproductIds.Length);
+            TraceZeroList("SearchRedundantInteraction", nproductIds.Length, ptr);
             // A zero result means the native side returned no list, and the method returns null
             // rather than an empty list.
             return ptr != IntPtr.Zero ? new RedundantInteractionCoupleList(ptr) : null;
@@ -52,17 +54,41 @@
             // The ids are copied into an array the same way; for example, the ids {4, 9} send a
             // two-element array with a count of 2.
             int[] ncommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
+            TraceZeroHandle("SearchRedundantInteractionByCommonNameGroupIds", ncommonNameGroupIds.Length);
             IntPtr ptr = RedundantInteractionService_searchRedundantInteractionByCommonNameGroupIds(this.vapi, ncommonNameGroupIds, ncommonNameGroupIds.Length);
+            TraceZeroList("SearchRedundantInteractionByCommonNameGroupIds", ncommonNameGroupIds.Length, ptr);
             // This returns a common-name-group couple list, or null when the native pointer is
             // zero.
             return ptr != IntPtr.Zero ? new RedundantInteractionCommonNameGroupCoupleList(ptr) : null;
         }
 
+        /// <summary>
+        /// This writes a trace warning when a search is about to send a zero handle. It runs before
+        /// the native function, so the message exists even if that call never returns.
+        /// </summary>
+        private void TraceZeroHandle(string search, int idCount) {
+            if (this.vapi == IntPtr.Zero) {
+                System.Diagnostics.Trace.TraceWarning("{0}: native handle is zero, sending {1} id(s)", search, idCount);
+            }
+        }
+
+        /// <summary>
+        /// This writes a trace warning when the native side returned no list, which the caller only
+        /// sees as null. The number of ids is written, never the ids themselves.
+        /// </summary>
+        private static void TraceZeroList(string search, int idCount, IntPtr ptr) {
+            if (ptr == IntPtr.Zero) {
+                System.Diagnostics.Trace.TraceWarning("{0}: native call returned no list for {1} id(s)", search, idCount);
+            }
+        }
+
         public RedundantInteractionCoupleList SearchRedundantInteractionByProductIds(IEnumerable<int> productIds) {
             int[] nproductIds = new List<int>(productIds).ToArray();
+            TraceZeroHandle("SearchRedundantInteractionByProductIds", nproductIds.Length);
             // This uses its own native entry point, distinct from SearchRedundantInteraction,
             // although it takes the same product-id input and returns the same list type.
             IntPtr ptr = RedundantInteractionService_searchRedundantInteractionByProductIds(this.vapi, nproductIds, nproductIds.Length);
+            TraceZeroList("SearchRedundantInteractionByProductIds", nproductIds.Length, ptr);
             return ptr != IntPtr.Zero ? new RedundantInteractionCoupleList(ptr) : null;
         }
     }
